The example reads a whole trace file and prints every displayed call, but never says what happened to the input overall. Lines that were not traced calls get only a one-line notice each. Exits that merged into their entries, and exits kept on their own because no entry took them, leave no trace in the output. Failed calls are flagged only inside each call's block. After the displayed messages, the console should show a short summary before saving and printing. It should give these counts: lines skipped, exits merged, exits left unmatched, messages kept, messages displayed and not displayed, and failed calls. It should also give a per-method count of calls and failures.

Main has three stages. It reads the trace file into a MessageCollection. It prints each captured message whose IsDisplayed is true. Then it saves everything as XML and sends the collection to the printer. Along the way it makes several decisions, and all of them are silent except one. A line that VisaSiclMessage.Create rejects gets a "Not a traced call, skipped:" notice and is dropped. An exit whose Merge call returns 0 or more is folded away with a bare continue. An exit for which Merge returns a negative value falls through to AddInOrder, with the flag false. The only total ever printed is "Saved N messages", and N is messages.Count, which mixes entries and unmatched exits.

That is a real gap for something meant to stand in for an IO monitor. Someone reading a long trace wants to know a few things. Did every exit find its entry? How many calls failed? Which methods were called how often? Today that means scrolling back through every block and counting red-row notices by hand. The information already passes through Main. It is just thrown away at each decision point.

So the program should count as it goes and print a summary once the displayed messages are done. The summary must not change anything else. Usage handling, the return codes 2 and 0, the XML file and the print step all stay as they are. The existing "Not a traced call", "Saved" and "Printed on" lines keep their text and their order. The summary is new output that goes between the last displayed block and the "Saved" line.

Three counters belong in the reading loop, declared just before the foreach over File.ReadAllLines. The skip branch increments a skipped count next to its existing notice. The merge branch increments a merged count right before its continue. The statement after that if increments an unmatched-exit count, because it runs only when Merge returned a negative value. The comment above the merge still describes the behaviour exactly, so it stays. I deliberately do not count whitespace-only lines as skipped. The loop drops them before parsing, without a notice. The "skipped" figure should match the notices the user actually sees.

Failure and method information needs the row that Show already builds. Show calls message.GetListViewItem() and checks ForeColor against Color.Red to print its "(row shown in red: the call failed)" note. I could call GetListViewItem a second time from Main. That would duplicate work and risk building the row twice if the message makes a fresh item on each call. Instead, Show returns the row it made. Show is private, so no other code depends on its void signature. The display loop then receives the row, applies the same red test Show uses, and reads the method name from sub-item 4. Index 4 is "Method" in ColumnNames. Show's own loop already requires at least nine sub-items, so reading index 4 can fail only where Show would already have thrown.

For the per-method breakdown, a SortedDictionary keyed by method name with StringComparer.Ordinal gives a stable, alphabetical listing that does not depend on culture. Each value is a small private nested class holding two ints, one for calls and one for failures. I prefer that to an int[] pair, where [0] and [1] carry no meaning when read, and to two parallel dictionaries that must be kept in step. This is the first use of a generic collection in the file, so System.Collections.Generic joins the usings.

I count methods and failures over displayed messages only. The summary should describe what the user has just read on the console. A kept but hidden message has no block above it, so counting its failure would leave a number the user cannot find anywhere. Kept minus displayed is reported separately, so hidden messages are still accounted for. Whether unmatched exits end up hidden depends on how CapturedMessage turns its flag into IsDisplayed. Given the comment on the flag, they probably do. The summary makes that visible either way, instead of leaving the user to guess.

The summary itself lives in its own static method placed after ShowBuffer, so Main stays readable. It takes the three loop counters, messages.Count as the kept total, the displayed and failed counts, and the tally dictionary. Each figure is printed as a left-aligned label and a value, following the padded-label style Show already uses for its columns. The labels are padded to 24 characters because the longest, "Messages not displayed:", is 23. When no message was displayed, the dictionary is empty. In that case the method returns after the totals rather than printing an empty "Calls per method" heading. For methods with no failures, the "(n failed)" suffix is left off, which keeps the common case uncluttered.

The file's opening comment lists the console output. It should now mention the summary after the displayed messages, so it does not undersell what the program prints. Show gets a short doc comment saying it returns the row it printed. The remark inside Show about needing nine sub-items stays correct as written.

Take a concrete input of four lines. The first is an entry for a call that succeeds. The second is the matching exit, which merges. The third is a line that Create rejects. The fourth is an exit whose entry never appears. Today the console shows the skip notice for the third line, then the displayed blocks, then "Saved 2 messages to …" and the printer line. The 2 is one entry plus one unmatched exit, and nothing says so. With the counters, the summary that follows the displayed blocks reads: lines skipped 1, exits merged 1, exits kept unmatched 1, messages kept 2. If the unmatched exit is hidden, as its false flag suggests, the rest reads: displayed 1, not displayed 1, failed calls 0, plus one method line with a count of 1. The "Saved 2 messages" line after it is unchanged.

A second case is a file whose only content is blank lines and a rejected line. The loop keeps nothing. The summary reports one skipped line and zeros everywhere else, with no per-method section. Saving then writes an empty IOMonitorMessages root exactly as before.

A test should pin down several things. The skipped count must equal the number of notices printed. Merged plus unmatched must equal the number of exit lines that parsed. Kept must equal the number in the "Saved" line. Displayed plus not displayed must equal kept. The per-method calls must add up to the displayed count, and their failures must add up to the failed total. A trace with one red row should show it both in Show's existing note and in the failure count for its method. The return value must still be 0 on a full run and 2 on a wrong argument count.

@@ -1,12 +1,14 @@
 /*
  * Reads a file of traced calls named by the first argument, turns each non-blank line into a
  * message, and folds exit messages into entries where the collection accepts them. The rest are
- * kept in order. Displayed messages are written to the console, every kept message is saved as XML
- * to the second argument's path, and the collection is then printed.
+ * kept in order. Displayed messages are written to the console, followed by a summary of what was
+ * skipped, merged, kept, shown and failed, every kept message is saved as XML to the second
+ * argument's path, and the collection is then printed.
  */
 namespace IOMonitorExample
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.IO;
@@ -41,6 +43,10 @@
             }
 
             MessageCollection messages = new MessageCollection(new IOMonitorSettings());
+            // Tallies for the summary written after the displayed messages.
+            int skippedCount = 0;
+            int mergedCount = 0;
+            int unmatchedExitCount = 0;
             foreach (string line in File.ReadAllLines(args[0]))
             {
                 // Whitespace-only lines are dropped before parsing.
@@ -52,6 +58,7 @@
                 if (message == null)
                 {
                     Console.WriteLine("Not a traced call, skipped: " + line);
+                    skippedCount++;
                     continue;
                 }
                 // If Merge returns 0 or more, the exit is not stored on its own; if it returns a
@@ -61,21 +68,49 @@
                     IMessage enterMessage = null;
                     if (messages.Merge(message, ref enterMessage) >= 0)
                     {
+                        mergedCount++;
                         continue;
                     }
+                    unmatchedExitCount++;
                 }
                 // The flag is true for entry messages and false for exits that could not be
                 // merged.
                 messages.AddInOrder(new CapturedMessage(message, !message.IsExit));
             }
 
+            // Calls and failures per method, counted over the displayed messages only.
+            SortedDictionary<string, MethodTally> tallies = new SortedDictionary<string, MethodTally>(StringComparer.Ordinal);
+            int displayedCount = 0;
+            int failedCount = 0;
             foreach (CapturedMessage captured in messages)
             {
                 if (captured.IsDisplayed)
                 {
-                    Show(captured.Message);
-                }
-            }
+                    ListViewItem row = Show(captured.Message);
+                    bool failed = row.ForeColor == Color.Red;
+                    displayedCount++;
+                    if (failed)
+                    {
+                        failedCount++;
+                    }
+
+                    // Sub-item 4 is the "Method" column.
+                    string method = row.SubItems[4].Text;
+                    MethodTally tally;
+                    if (!tallies.TryGetValue(method, out tally))
+                    {
+                        tally = new MethodTally();
+                        tallies.Add(method, tally);
+                    }
+                    tally.Calls++;
+                    if (failed)
+                    {
+                        tally.Failures++;
+                    }
+                }
+            }
+
+            WriteSummary(skippedCount, mergedCount, unmatchedExitCount, messages.Count, displayedCount, failedCount, tallies);
 
             // All kept messages go under one IOMonitorMessages root, including those not shown
             // above.
@@ -99,7 +134,10 @@
             return 0;
         }
 
-        private static void Show(IMessage message)
+        /// <summary>
+        /// Writes one message to the console and returns the row it printed.
+        /// </summary>
+        private static ListViewItem Show(IMessage message)
         {
             Console.WriteLine();
             Console.WriteLine(message.ApiDetailTitle);
@@ -136,6 +174,7 @@
                     Console.WriteLine("           values: " + string.Join(", ", message.GetArrayParameterValues(name)));
                 }
             }
+            return row;
         }
 
         private static void ShowBuffer(string[][] rows)
@@ -146,5 +185,42 @@
                 Console.WriteLine("           {0} {1}  {2}", row[0], row[1], row[2]);
             }
         }
+
+        /// <summary>
+        /// Writes what became of the input: lines skipped, exits merged or kept on their own, how
+        /// many kept messages were shown and how many of those failed, then a count per method.
+        /// </summary>
+        private static void WriteSummary(int skipped, int merged, int unmatchedExits, int kept, int displayed, int failed, SortedDictionary<string, MethodTally> tallies)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Summary");
+            Console.WriteLine("  {0,-24} {1}", "Lines skipped:", skipped);
+            Console.WriteLine("  {0,-24} {1}", "Exits merged:", merged);
+            Console.WriteLine("  {0,-24} {1}", "Exits kept unmatched:", unmatchedExits);
+            Console.WriteLine("  {0,-24} {1}", "Messages kept:", kept);
+            Console.WriteLine("  {0,-24} {1}", "Messages displayed:", displayed);
+            Console.WriteLine("  {0,-24} {1}", "Messages not displayed:", kept - displayed);
+            Console.WriteLine("  {0,-24} {1}", "Failed calls:", failed);
+            if (tallies.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine("  Calls per method:");
+            foreach (KeyValuePair<string, MethodTally> entry in tallies)
+            {
+                string failures = entry.Value.Failures == 0 ? string.Empty : " (" + entry.Value.Failures + " failed)";
+                Console.WriteLine("    {0,-20} {1}{2}", entry.Key, entry.Value.Calls, failures);
+            }
+        }
+
+        /// <summary>
+        /// Calls and failed calls counted for one method name.
+        /// </summary>
+        private sealed class MethodTally
+        {
+            public int Calls;
+            public int Failures;
+        }
     }
 }
